Loading a saved feature setting or logic gate with a missing or unrecognised TargetNodeType, LogicalFormula or CalcNode fails with a bare null reference or a generic enum error. The failure should say which element and attribute is at fault, so a damaged file can be diagnosed.

Both loaders call .Value directly on the result of element.Attribute. When TargetNodeType, LogicalFormula or CalcNode is absent, that result is null and the load dies with a NullReferenceException that says nothing about the XML. When the enum text is present but unknown, Enum.Parse throws an ArgumentException that quotes the text but names neither the attribute nor the element it came from.

I read the enum attributes with a string cast, which gives null when they are absent, and pass the text to Enum.TryParse, which returns false for null as well as for unknown names. One check then covers both cases. I throw ArgumentException because an unknown name already produces that type, so any code that catches it keeps working. Falling back to a default node type or operator would be worse: a gate would load and quietly mean something else. For the feature setting I take the name from the element itself, since GraphParameter writes a setting under its own axis name, and that name helps locate the fault.

With TargetNodeType="Lnk" on a FeatureSetting element, assuming no such member exists, the present line reports only that the requested value was not found. The new code reports "FeatureSetting has a missing or unknown TargetNodeType: 'Lnk'." With CalcNode absent and a valid LogicalFormula, the present line gives a NullReferenceException; the new one gives "LogicGateParameter has no CalcNode attribute."

Valid files load the same values, including numeric enum text, which both parsing methods accept. An empty CalcNode is still accepted, because only null is rejected, and a missing TargetNode still becomes null. Callers can notice two changes of type: absent attributes now raise ArgumentException, and so does a number too large for the enum, which raises OverflowException today. The comments describing the old exceptions have to change too. Tests should pin down the exception type and attribute name for each absent attribute and each unknown enum name, plus one valid load of each type.

@@ -123,14 +123,18 @@
         }
 
         /// <summary>
-        /// The string cast turns a missing TargetNode attribute into null. A missing TargetNodeType
-        /// makes .Value throw NullReferenceException, and an unknown enum name makes Enum.Parse
-        /// throw ArgumentException.
+        /// The string cast turns a missing TargetNode attribute into null. A missing or unknown
+        /// TargetNodeType throws ArgumentException with a message that names the attribute.
         /// </summary>
         private void SetValuesFromXElement(XElement element, XNamespace ns)
         {
             this.TargetNode = (string)element.Attribute(ns + "TargetNode");
-            this.TargetNodeType = (NodeType)Enum.Parse(typeof(NodeType), element.Attribute(ns + "TargetNodeType").Value);
+            string nodeTypeText = (string)element.Attribute(ns + "TargetNodeType");
+            if (!Enum.TryParse(nodeTypeText, out NodeType nodeType))
+            {
+                throw new ArgumentException($"{element.Name.LocalName} has a missing or unknown TargetNodeType: '{nodeTypeText}'.");
+            }
+            this.TargetNodeType = nodeType;
 
             foreach (XElement featureInfoElement in element.Elements(ns + "FeatureInfo"))
             {
@@ -409,11 +413,16 @@
 
         public  void SetValuesFromXElement(XElement element, XNamespace ns, bool lightDataMode = false)
         {
-            // Both attributes are required: a missing one makes .Value throw
-            // NullReferenceException, and an unknown operator name makes Enum.Parse throw
-            // ArgumentException.
-            LogicalFormula = (LogicOperator)Enum.Parse(typeof(LogicOperator), element.Attribute(ns + "LogicalFormula").Value);
-            CalcNode = element.Attribute(ns + "CalcNode").Value;
+            // Both attributes are required: a missing one, or an unknown operator name, throws
+            // ArgumentException with a message that names the attribute.
+            string formulaText = (string)element.Attribute(ns + "LogicalFormula");
+            if (!Enum.TryParse(formulaText, out LogicOperator formula))
+            {
+                throw new ArgumentException($"{Element_Name} has a missing or unknown LogicalFormula: '{formulaText}'.");
+            }
+            LogicalFormula = formula;
+            CalcNode = (string)element.Attribute(ns + "CalcNode")
+                ?? throw new ArgumentException($"{Element_Name} has no CalcNode attribute.");
         }
         #endregion
 
